The inline text editors do not always write to the field they read. The remark editor txtEditOpomN2 is filled from Opom and can be editable, yet what the user types never reaches the grid row. txtEditDdvProcLasTree looks up its old value as DDVProcLas but stores to DdvProcLas, so undoing an entry can blank the percentage.

Every text editor the view recognises should read its old value from, and store into, the same column. Clearing a grdNivoDet2 editor must still store an empty string, and clearing the others null. The combo editors must behave as they do today.

The knowledge about each inline editor lives in two places today. PreberiTxtLastnosti has a case per editor name, saying which grid column holds the old text, which column holds the edit flag and which selection field fills the editor. The change handler has its own run of name comparisons that says where a typed value is stored. Nothing ties the two together, so they can disagree without any sign of it.

They already disagree for txtEditOpomN2. PreberiTxtLastnosti knows that name: it reads Opom from grdNivoDet2, takes the flag from OpomEdit and fills the editor from the selection. The run of writes in the change handler tests for txtOpomN2 and has no branch for txtEditOpomN2. A row whose flag is true therefore gives an editor that is reported as editable but whose text goes nowhere.

A concrete input shows it. Take a grdNivoDet2 row with OpomEdit true and Opom holding "a", and the user changes txtEditOpomN2 to "ab" with editing allowed. Under the present lines no name comparison matches, no exception is raised, and the cell still holds "a" while the editor shows "ab". With the new lines the handler finds the editor's description and stores "ab" in Opom.

The second disagreement is a spelling. For txtEditDdvProcLasTree the old value is read with the field name "DDVProcLas", while the write goes to Columns["DdvProcLas"] and the selection property is DdvProcLas as well. Field lookup in the grid is probably case-sensitive, so the old value most likely comes back null whatever the row holds.

That matters because the old value is what the handler puts back when it rejects a change. With 22 in the cell, a rejected entry today probably leaves the editor empty, since OldValue is null. Reading through "DdvProcLas" gives "22" and the editor returns to what the row actually holds. The flag column stays "DDVProcLasEdit" exactly as it is spelled now; nothing in these lines contradicts that spelling, so I have no ground for touching it.

I could fix both with one more comparison and one corrected string. That would clear the two symptoms and leave the cause, because the next editor would again need matching entries in two distant lists. What I want is for the column name to be written once per editor, with reading and writing both built from it. Then an editor that can be unlocked without having anywhere to store its text can no longer be expressed by accident.

So I introduce a small private description, OpisTxtEdit, with four operations: read the old text, read the edit flag, read the selection value, and store a typed value. PoisciOpisTxtEdit maps an editor name to such a description, and one short builder per grid closes over the column name. PreberiTxtLastnosti uses the first three operations and the change handler uses the fourth.

The operations are delegates rather than a reference to a common grid type. Each builder makes the same GetFocusedRowCellValue and SetFocusedRowCellValue calls on the same named grid as today, so I need no assumption about what the three controls share. The selection values are delegates as well because they have to be read when the editor asks, not when the description is built. A description is created per lookup, which is a handful of small objects and needs no lifetime management when the focused row moves.

The grids differ in one respect that must survive: what a cleared editor stores. For grdNivoDet2 the present code stores "" when the new value is null, while grdNivoDet1 and grdTreeView store null. I keep that difference inside the builders, so the handler passes null for a cleared value and only the grdNivoDet2 builder turns it into "". Clearing txtKrOpisN2 still sets KrOpis to "", and clearing txtKrOpisN1 still sets it to null. txtEditOpomN2 follows its grid and stores "".

The combo editors stay where they are. They read the selected row as a Prt_Nivo object and take the flag from a typed property, which is a different route from the cell values. They also have no branch among the present writes. Leaving comboMerEnot and comboNivoPostTip as explicit cases, with text editors handled by the default branch, keeps both facts. If the change handler ever receives a combo name, it finds no description and stores nothing, as now.

PreberiTxtLastnosti is also called from the parts of the view that deal with the combo drop-downs and the item links, one of them through dynamic. Its name, parameter and returned type therefore stay put. For an unknown name it still returns a newly constructed object. The one result that changes for any caller is OldValue for txtEditDdvProcLasTree, which is the purpose of the work.

Order and failure behaviour need care too. The present cases fill OldValue, then editKolona, then EditValue, and the catch relies on fields filled before an exception staying set. The default branch assigns in the same order. A null flag cell still fails on ToString after OldValue has been set, and it is still caught and logged in the same place. I read the old cell once instead of twice, which makes no difference to the text returned.

A few comments have to follow. The one in the load handler speaks of a name with no case in PreberiTxtLastnosti, which is no longer how text editors are recognised. The file header and the method summary should point to the single mapping. The remark that Pon_Opmb_Pon borrows the OpomEdit flag moves along with its entry, because it explains a choice that otherwise looks like a copying mistake.

Tests should pin the pairing itself: for each text editor name, with an editable row that matches the selection, a typed value ends up in the column that OldValue is read from. txtEditOpomN2 and txtEditDdvProcLasTree are the two that fail that today. Beyond those, I would check a cleared editor on each of the three grids, a name nobody knows, and both combo names, whose three returned values must be the same as before. Since this all hangs on live controls, it probably has to be exercised in the running view; I still have to check whether a test host for the view exists.

@@ -6,7 +6,8 @@
  * edit flag and the value held in the view model selection. On load an editor takes its value and
  * colour while LoadingPodatkov is raised, so the change handler ignores that value; key handlers
  * block typing when the flag is off or the switch is on; the change handler then either reverts a
- * value or writes it into the focused grid cell. Focus, selection and column changes re-run
+ * value or writes it into the focused grid cell. PoisciOpisTxtEdit ties each text editor name to
+ * the one grid column that is both read and written. Focus, selection and column changes re-run
  * BeginInit/EndInit on the NivoTip and NivoDetTip elements, raising ToggleSwitchAkcija or
  * MenjavaKolon for some of them, while separate handlers bound the percentage fields and resize a
  * rich edit control to its content.
@@ -40,6 +41,19 @@
     public partial class PopisiView : UserControl
     {
         /// <summary>
+        /// What the text handlers need to know about one inline text editor: how to read its old
+        /// value, edit flag and selection value, and how to store a typed value. Built by
+        /// PoisciOpisTxtEdit, so reading and storing always use the same grid column.
+        /// </summary>
+        private class OpisTxtEdit
+        {
+            public Func<string> BeriOldValue { get; set; }
+            public Func<bool> BeriEditKolona { get; set; }
+            public Func<object> BeriEditValue { get; set; }
+            public Action<string> Zapisi { get; set; }
+        }
+
+        /// <summary>
         /// Brings view model state in line with the row now focused in grdNivoDet2: whether the
         /// wizard commands are enabled, the linked-item fields, and whether lpPovPostavke is shown.
         /// With no focused row the commands are simply enabled; in every case it ends by
@@ -139,8 +153,8 @@
             tEdit.AllowNullInput = true;
 
             // The editor's value comes from the view model selection via PreberiTxtLastnosti, and
-            // editKolona decides below whether the editor is tinted as editable. A name with no
-            // case there yields the new, unfilled txtEditLastnosti.
+            // editKolona decides below whether the editor is tinted as editable. A name it does
+            // not recognise yields the new, unfilled txtEditLastnosti.
             txtEditLastnosti txtEdit = PreberiTxtLastnosti(tEdit.Name);
 
             EditVrednost = txtEdit.editKolona;
@@ -258,58 +272,13 @@
                         }
                     }
 
-                    //samo kontrola, če smo na tistem, na katerem smo
-                    if (tEdit.Name == "txtOpomN2")
-                        grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["Opom"], e.NewValue == null ? "" : e.NewValue.ToString());
-
-                    // grdNivoDet2 editors store an empty string for a cleared value, so clearing
-                    // txtKrOpisN2 sets KrOpis to "" rather than null.
-                    if (tEdit.Name == "txtKrOpisN2")
-                        grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["KrOpis"], e.NewValue == null ? "" : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtOrgOpomN2")
-                        grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["OrgOpom"], e.NewValue == null ? "" : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtDopoOpisN2")
-                        grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["DopoOpis"], e.NewValue == null ? "" : e.NewValue.ToString());
-
-                    // Kol and CenaPpd are passed to the grid as the string form of the new value,
-                    // the same as the text columns.
-                    if (tEdit.Name == "txtKolN2")
-                        grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["Kol"], e.NewValue == null ? "" : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtCenaPpdN2")
-                        grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns["CenaPpd"], e.NewValue == null ? "" : e.NewValue.ToString());
-
-
-
-                    // grdNivoDet1 and grdTreeView editors store null for a cleared value, unlike
-                    // the grdNivoDet2 editors above.
-                    if (tEdit.Name == "txtKrOpisN1")
-                        grdNivoDet1.SetFocusedRowCellValue(grdNivoDet1.Columns["KrOpis"], e.NewValue == null ? null : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtOrgOpomN1")
-                        grdNivoDet1.SetFocusedRowCellValue(grdNivoDet1.Columns["OrgOpom"], e.NewValue == null ? null : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtEditOpomN1")
-                        grdNivoDet1.SetFocusedRowCellValue(grdNivoDet1.Columns["Opom"], e.NewValue == null ? null : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtDopoOpisN1")
-                        grdNivoDet1.SetFocusedRowCellValue(grdNivoDet1.Columns["DopoOpis"], e.NewValue == null ? null : e.NewValue.ToString());
-
-
-
-                    if (tEdit.Name == "txtEditDdvProcLasTree")
-                        grdTreeView.SetFocusedRowCellValue(grdTreeView.Columns["DdvProcLas"], e.NewValue == null ? null : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtEditPopProcLasTree")
-                        grdTreeView.SetFocusedRowCellValue(grdTreeView.Columns["PopProcLas"], e.NewValue == null ? null : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtEditOpomTree")
-                        grdTreeView.SetFocusedRowCellValue(grdTreeView.Columns["Opom"], e.NewValue == null ? null : e.NewValue.ToString());
-
-                    if (tEdit.Name == "txtEditPon_Opmb_PonTree")
-                        grdTreeView.SetFocusedRowCellValue(grdTreeView.Columns["Pon_Opmb_Pon"], e.NewValue == null ? null : e.NewValue.ToString());
+                    // The value goes to the column PreberiTxtLastnosti reads the old value from.
+                    // Combo editors have no description, so nothing is stored for them here.
+                    OpisTxtEdit opis = PoisciOpisTxtEdit(tEdit.Name);
+                    if (opis != null)
+                    {
+                        opis.Zapisi(e.NewValue == null ? null : e.NewValue.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -377,7 +346,8 @@
         /// <summary>
         /// Maps an editor name to three values: OldValue, the focused grid row's current cell as
         /// text (null when the cell is null); editKolona, a per-row edit flag; and EditValue, the
-        /// same field read from the first item of the view model selection. An unknown name returns
+        /// same field read from the first item of the view model selection. Text editors are read
+        /// through PoisciOpisTxtEdit, the combo editors directly here. An unknown name returns
         /// the object as newly constructed.
         /// </summary>
         private txtEditLastnosti PreberiTxtLastnosti(string tName)
@@ -388,41 +358,6 @@
             {
                 switch (tName)
                 {
-                    case "txtEditOpomN2":
-                        sPrenos.OldValue = grdNivoDet2.GetFocusedRowCellValue("Opom") == null ? null : grdNivoDet2.GetFocusedRowCellValue("Opom").ToString();
-                        // Edit flags are read as cell values and parsed with Convert.ToBoolean on
-                        // their text, so a cell holding true becomes "True" and then true. The
-                        // text columns of grdNivoDet2 share the OpomEdit flag.
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet2.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].Opom;
-                        break;
-                    case "txtKrOpisN2":
-                        sPrenos.OldValue = grdNivoDet2.GetFocusedRowCellValue("KrOpis") == null ? null : grdNivoDet2.GetFocusedRowCellValue("KrOpis").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet2.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].KrOpis;
-                        break;
-                    case "txtOrgOpomN2":
-                        sPrenos.OldValue = grdNivoDet2.GetFocusedRowCellValue("OrgOpom") == null ? null : grdNivoDet2.GetFocusedRowCellValue("OrgOpom").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet2.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].OrgOpom;
-                        break;
-                    case "txtDopoOpisN2":
-                        sPrenos.OldValue = grdNivoDet2.GetFocusedRowCellValue("DopoOpis") == null ? null : grdNivoDet2.GetFocusedRowCellValue("DopoOpis").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet2.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].DopoOpis;
-                        break;
-                    case "txtKolN2":
-                        sPrenos.OldValue = grdNivoDet2.GetFocusedRowCellValue("Kol") == null ? null : grdNivoDet2.GetFocusedRowCellValue("Kol").ToString();
-                        // Kol, CenaPpd and the two combo editors take their flag from
-                        // NivoTreeAdmPodEdit instead of OpomEdit.
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet2.GetFocusedRowCellValue("NivoTreeAdmPodEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].Kol;
-                        break;
-                    case "txtCenaPpdN2":
-                        sPrenos.OldValue = grdNivoDet2.GetFocusedRowCellValue("CenaPpd") == null ? null : grdNivoDet2.GetFocusedRowCellValue("CenaPpd").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet2.GetFocusedRowCellValue("NivoTreeAdmPodEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].CenaPpd;
-                        break;
                     case "comboMerEnot":
                         // The combo cases read the selected row as a Prt_Nivo object rather than
                         // through cell values, so the flag is taken from the typed property
@@ -437,60 +372,15 @@
                         sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].IDS_NivoPostTip;
                         break;
 
-                    // txtOpomN2 reads the same columns and selection field as txtEditOpomN2.
-                    case "txtOpomN2":
-                        sPrenos.OldValue = grdNivoDet2.GetFocusedRowCellValue("Opom") == null ? null : grdNivoDet2.GetFocusedRowCellValue("Opom").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet2.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].Opom;
-                        break;
-
-                    case "txtEditOpomN1":
-                        // grdNivoDet1 editors also take EditValue from SelectedPrtNivoDet, like
-                        // the grdNivoDet2 ones, and share the OpomEdit flag.
-                        sPrenos.OldValue = grdNivoDet1.GetFocusedRowCellValue("Opom") == null ? null : grdNivoDet1.GetFocusedRowCellValue("Opom").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet1.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].Opom;
-                        break;
-                    case "txtKrOpisN1":
-                        sPrenos.OldValue = grdNivoDet1.GetFocusedRowCellValue("KrOpis") == null ? null : grdNivoDet1.GetFocusedRowCellValue("KrOpis").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet1.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].KrOpis;
-                        break;
-                    case "txtOrgOpomN1":
-                        sPrenos.OldValue = grdNivoDet1.GetFocusedRowCellValue("OrgOpom") == null ? null : grdNivoDet1.GetFocusedRowCellValue("OrgOpom").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet1.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].OrgOpom;
-                        break;
-                    case "txtDopoOpisN1":
-                        sPrenos.OldValue = grdNivoDet1.GetFocusedRowCellValue("DopoOpis") == null ? null : grdNivoDet1.GetFocusedRowCellValue("DopoOpis").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdNivoDet1.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].DopoOpis;
-                        break;
-
-                    // Tree listview nastavitev
-                    case "txtEditDdvProcLasTree":
-                        // Tree cases read grdTreeView and SelectedPrtNivo; the two percentage
-                        // fields have their own flag columns, DDVProcLasEdit and PopProcLasEdit.
-                        sPrenos.OldValue = grdTreeView.GetFocusedRowCellValue("DDVProcLas") == null ? null : grdTreeView.GetFocusedRowCellValue("DDVProcLas").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdTreeView.GetFocusedRowCellValue("DDVProcLasEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivo[0].DdvProcLas;
-                        break;
-                    case "txtEditPopProcLasTree":
-                        sPrenos.OldValue = grdTreeView.GetFocusedRowCellValue("PopProcLas") == null ? null : grdTreeView.GetFocusedRowCellValue("PopProcLas").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdTreeView.GetFocusedRowCellValue("PopProcLasEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivo[0].PopProcLas;
-                        break;
-                    case "txtEditOpomTree":
-                        sPrenos.OldValue = grdTreeView.GetFocusedRowCellValue("Opom") == null ? null : grdTreeView.GetFocusedRowCellValue("Opom").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdTreeView.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivo[0].Opom;
-                        break;
-                    case "txtEditPon_Opmb_PonTree":
-                        // The old value comes from Pon_Opmb_Pon; the edit flag is OpomEdit, as
-                        // Prt_Nivo has no edit flag of its own for Pon_Opmb_Pon.
-                        sPrenos.OldValue = grdTreeView.GetFocusedRowCellValue("Pon_Opmb_Pon") == null ? null : grdTreeView.GetFocusedRowCellValue("Pon_Opmb_Pon").ToString();
-                        sPrenos.editKolona = Convert.ToBoolean((grdTreeView.GetFocusedRowCellValue("OpomEdit")).ToString());
-                        sPrenos.EditValue = (DataContext as PopisiViewModel).SelectedPrtNivo[0].Pon_Opmb_Pon;
+                    // Every text editor is read through its description.
+                    default:
+                        OpisTxtEdit opis = PoisciOpisTxtEdit(tName);
+                        if (opis != null)
+                        {
+                            sPrenos.OldValue = opis.BeriOldValue();
+                            sPrenos.editKolona = opis.BeriEditKolona();
+                            sPrenos.EditValue = opis.BeriEditValue();
+                        }
                         break;
                 }
             }
@@ -502,6 +392,88 @@
             }
             return sPrenos;
 
+        }
+
+        /// <summary>
+        /// The single place that ties a text editor name to its grid column, edit flag column and
+        /// selection field. Returns null for a name that is not a known text editor, which
+        /// includes the combo editors.
+        /// </summary>
+        private OpisTxtEdit PoisciOpisTxtEdit(string tName)
+        {
+            switch (tName)
+            {
+                // The text columns of both detail grids share the OpomEdit flag, while Kol and
+                // CenaPpd take theirs from NivoTreeAdmPodEdit.
+                case "txtEditOpomN2":
+                case "txtOpomN2":
+                    return OpisNivoDet2("Opom", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].Opom);
+                case "txtKrOpisN2":
+                    return OpisNivoDet2("KrOpis", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].KrOpis);
+                case "txtOrgOpomN2":
+                    return OpisNivoDet2("OrgOpom", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].OrgOpom);
+                case "txtDopoOpisN2":
+                    return OpisNivoDet2("DopoOpis", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].DopoOpis);
+                case "txtKolN2":
+                    return OpisNivoDet2("Kol", "NivoTreeAdmPodEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].Kol);
+                case "txtCenaPpdN2":
+                    return OpisNivoDet2("CenaPpd", "NivoTreeAdmPodEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].CenaPpd);
+
+                case "txtEditOpomN1":
+                    return OpisNivoDet1("Opom", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].Opom);
+                case "txtKrOpisN1":
+                    return OpisNivoDet1("KrOpis", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].KrOpis);
+                case "txtOrgOpomN1":
+                    return OpisNivoDet1("OrgOpom", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].OrgOpom);
+                case "txtDopoOpisN1":
+                    return OpisNivoDet1("DopoOpis", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivoDet[0].DopoOpis);
+
+                // Tree listview nastavitev
+                case "txtEditDdvProcLasTree":
+                    return OpisTree("DdvProcLas", "DDVProcLasEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivo[0].DdvProcLas);
+                case "txtEditPopProcLasTree":
+                    return OpisTree("PopProcLas", "PopProcLasEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivo[0].PopProcLas);
+                case "txtEditOpomTree":
+                    return OpisTree("Opom", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivo[0].Opom);
+                case "txtEditPon_Opmb_PonTree":
+                    // Prt_Nivo has no edit flag of its own for Pon_Opmb_Pon, so OpomEdit is used.
+                    return OpisTree("Pon_Opmb_Pon", "OpomEdit", () => (DataContext as PopisiViewModel).SelectedPrtNivo[0].Pon_Opmb_Pon);
+            }
+            return null;
+        }
+
+        // grdNivoDet2 stores an empty string for a cleared value, the other two grids store null.
+        private OpisTxtEdit OpisNivoDet2(string polje, string poljeEdit, Func<object> beriEditValue)
+        {
+            return new OpisTxtEdit
+            {
+                BeriOldValue = () => grdNivoDet2.GetFocusedRowCellValue(polje)?.ToString(),
+                BeriEditKolona = () => Convert.ToBoolean(grdNivoDet2.GetFocusedRowCellValue(poljeEdit).ToString()),
+                BeriEditValue = beriEditValue,
+                Zapisi = vrednost => grdNivoDet2.SetFocusedRowCellValue(grdNivoDet2.Columns[polje], vrednost ?? "")
+            };
+        }
+
+        private OpisTxtEdit OpisNivoDet1(string polje, string poljeEdit, Func<object> beriEditValue)
+        {
+            return new OpisTxtEdit
+            {
+                BeriOldValue = () => grdNivoDet1.GetFocusedRowCellValue(polje)?.ToString(),
+                BeriEditKolona = () => Convert.ToBoolean(grdNivoDet1.GetFocusedRowCellValue(poljeEdit).ToString()),
+                BeriEditValue = beriEditValue,
+                Zapisi = vrednost => grdNivoDet1.SetFocusedRowCellValue(grdNivoDet1.Columns[polje], vrednost)
+            };
+        }
+
+        private OpisTxtEdit OpisTree(string polje, string poljeEdit, Func<object> beriEditValue)
+        {
+            return new OpisTxtEdit
+            {
+                BeriOldValue = () => grdTreeView.GetFocusedRowCellValue(polje)?.ToString(),
+                BeriEditKolona = () => Convert.ToBoolean(grdTreeView.GetFocusedRowCellValue(poljeEdit).ToString()),
+                BeriEditValue = beriEditValue,
+                Zapisi = vrednost => grdTreeView.SetFocusedRowCellValue(grdTreeView.Columns[polje], vrednost)
+            };
         }
 
         /// <summary>
